ColorItem states several of its own rules more than once. What makes two items equal is spelled out separately in the == operator and in Equals. The red, green and blue part of a generated name is formatted in two places. Valid tests for an empty name that the constructor already rules out. Anyone who changes one of these rules has to find and match the other copy, or the two drift apart unnoticed. Each rule should be stated once and read simply. Equality results, hash codes, validity and generated names must stay exactly as they are for callers.

ColorItem is a small value made of a color and a name, and most of its code answers three questions: when two items are the same, what an item is called if nobody names it, and whether it is usable. Each answer is currently written with some repetition. Nothing is wrong for a caller today. The cost falls on whoever changes a rule next and has to notice that it lives in two places.

Equality is the clearest case. The == operator compares value1.color with value2.color and then the two names, while Equals(ColorItem) compares the same two things through color.Equals and string.Equals with StringComparison.Ordinal. The comment in the operator even says that it matches Equals(ColorItem), which admits that the two are kept in step by hand. If the name comparison ever became case-insensitive in one of them, a lookup through IEquatable and a plain == would disagree without any compiler complaint.

I want one method to own the rule, and Equals(ColorItem) is the natural owner. It is the IEquatable member, it already spells out the ordinal comparison, and Equals(object) already ends in it. The operator then simply returns value1.Equals(value2), and the != operator, documented as the negation of ==, follows along. The other direction, with Equals calling ==, would work too, but it would leave Equals(object) going through two hops and would lose the explicit StringComparison.Ordinal, which is worth keeping in view.

One thing does need checking before I rely on this. The operator uses the == of ColorData today and Equals uses its Equals method, so pointing one at the other is neutral only if those two agree. They probably do, since a value type that defines both would normally keep them consistent, but I should confirm it in ColorData. If they differed for some value, ColorItem would already be contradicting itself for that value, and I would want to know that before settling on either answer.

The operator carries AggressiveInlining, and that hint should not quietly lose its meaning. Once the comparison sits in Equals(ColorItem), inlining the operator alone only inlines a call. So I put the same attribute on Equals(ColorItem), and the hint still covers the actual comparison. Passing value2 on by value costs a copy of a small struct, which I accept. The first operand is an in parameter of a readonly struct, so calling a method on it needs no defensive copy.

Equals(object) can shrink as well. It returns false for null first, then tests the type, then casts. The type test is already false for null, so the first check decides nothing that the second does not. A type pattern that binds the unboxed value does the test and the cast together. With null it gives false as before, with a boxed string it gives false as before, and with a boxed ColorItem it hands the value to Equals(ColorItem) exactly as the cast does. The language level is no obstacle, because in parameters already demand a newer version than type patterns do.

GetHashCode has a smaller version of the same clutter: it mentions name twice to say that null counts as zero. A null-conditional call with a fallback of zero says it once. The arithmetic must not move, so the color hash is still multiplied by 397 and still combined with the name hash by exclusive or. For default(ColorItem), whose name is null, both forms come out as the color hash times 397, combined with zero.

Valid is where the constructor's guarantee goes unused. The constructor swaps a null or empty name for the result of CreateName, and both formats in CreateName contain literal commas, so that result is never empty either. The fields are readonly, which leaves default(ColorItem) as the only way to hold a missing name, and there it is null. Testing for the empty string again suggests a state that construction prevents. A plain null test is enough, next to the unchanged test on IsNull.

That makes Valid lean on something the constructor promises, so the constructor's comment should say so. Otherwise someone could relax the name handling there and not realise that Valid now accepts an empty name. The struct is partial, so I also need to check that no other part declares a constructor that stores a name without going through this one. That is unlikely, but it is the one way the assumption could break.

CreateName is the last piece. Both branches format the values of R, G and B with the invariant culture, and the second merely puts alpha in front. If the separator changed, both format strings would need the same change. I build the three-part text first, return it as it is for an opaque color, and otherwise format alpha, a comma and that text. I considered a separate helper method for the three parts, but with a single user a local variable is easier to read.

Two inputs show that the names hold. An opaque color with channels 240, 248 and 255 gives "240, 248, 255" today, and afterwards it gives the same text straight from the local. The same channels with an alpha of 128, which I take not to be OpaqueAlpha, give "128, 240, 248, 255" today. Afterwards the inner text "240, 248, 255" is placed behind "128, ", which yields the identical string. Alpha keeps the invariant culture in its own format call, so that part does not become dependent on the machine's settings. The price is one intermediate string for non-opaque colors, which does not matter for a name built once per item.

Tests should pin the observable results and leave the structure alone. For equality I want equal color and name, equal color with a name differing only in case, a different color with the same name, and two default items. Each should be asked through ==, !=, Equals(ColorItem) and Equals(object), with all four agreeing. Equals(object) also deserves null and an unrelated type.

For names and validity, the two strings above should be asserted literally, once with a null name and once with an empty one, because both take the same path through the constructor. Valid should be false for default(ColorItem), false for an item built on a null color even when it is given a name, and true for an ordinary color with no name supplied. That last case is the one that depends on the constructor's promise, so it guards the simplified check best.

@@ -30,7 +30,8 @@
 		{
 			this.color = color;
 			// An empty or null name is replaced by one built from the color, so Name is never
-			// empty after construction; only default(ColorItem) keeps a null name.
+			// empty after construction; only default(ColorItem) keeps a null name. Valid relies
+			// on this and tests the name for null alone.
 			this.name = string.IsNullOrEmpty(name) ? CreateName(color) : name;
 		}
 
@@ -53,11 +54,7 @@
 		/// <param name="value2">value 2</param>
 		/// <returns>true for equal</returns>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static bool operator ==(in ColorItem value1, in ColorItem value2)
-		{
-			// Compares the name with string ordinal equality, matching Equals(ColorItem).
-			return value1.color == value2.color && value1.name == value2.name;
-		}
+		public static bool operator ==(in ColorItem value1, in ColorItem value2) => value1.Equals(value2);
 
 		/// <summary>
 		/// Inequality operator, the negation of ==.
@@ -65,27 +62,21 @@
 		public static bool operator !=(in ColorItem value1, in ColorItem value2) => !(value1 == value2);
 
 		/// <summary>
-		/// equality operator
+		/// Compares the color and the name, the name with string ordinal equality. The operators
+		/// and Equals(object) decide through this method.
 		/// </summary>
 		/// <param name="other">instance to compare</param>
 		/// <returns>true for equal</returns>
-		public bool Equals(ColorItem other)
-		{
-			return color.Equals(other.color) && string.Equals(name, other.name, StringComparison.Ordinal);
-		}
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public bool Equals(ColorItem other) =>
+			color.Equals(other.color) && string.Equals(name, other.name, StringComparison.Ordinal);
 
 		/// <summary>
 		/// equality operator
 		/// </summary>
 		/// <param name="obj">instance to compare</param>
 		/// <returns>true for equal</returns>
-		public override bool Equals(object obj)
-		{
-			if (obj == null)
-				return false;
-
-			return obj is ColorItem && Equals((ColorItem)obj);
-		}
+		public override bool Equals(object obj) => obj is ColorItem other && Equals(other);
 
 		/// <summary>
 		/// get hash code
@@ -95,15 +86,17 @@
 		{
 			// The 397 multiplier spreads the color hash before mixing in the name; a null name
 			// contributes zero.
-			return (color.GetHashCode() * 397) ^ (name != null ? name.GetHashCode() : 0);
+			return (color.GetHashCode() * 397) ^ (name?.GetHashCode() ?? 0);
 		}
 
 		#endregion
 
 		/// <summary>
 		/// is this a valid color item?
+		/// The constructor never stores an empty name, so a missing name is always null and
+		/// belongs to default(ColorItem).
 		/// </summary>
-		public bool Valid => !string.IsNullOrEmpty(Name) && !Color.IsNull;
+		public bool Valid => name != null && !color.IsNull;
 
 		/// <summary>
 		/// name creator
@@ -112,13 +105,15 @@
 		/// <returns>name</returns>
 		private static string CreateName(ColorData color)
 		{
-			// Opaque colors get a three-part name such as "240, 248, 255"; any other alpha gives
-			// four parts with alpha first.
+			// Every name ends with the three color parts, such as "240, 248, 255".
+			string rgb = string.Format(CultureInfo.InvariantCulture, @"{0}, {1}, {2}",
+				color.ValueR, color.ValueG, color.ValueB);
+
+			// That is the whole name of an opaque color; any other alpha gives four parts with
+			// alpha first.
 			return color.Alpha == ColorData.OpaqueAlpha
-			? string.Format(CultureInfo.InvariantCulture, @"{0}, {1}, {2}",
-				color.ValueR, color.ValueG, color.ValueB)
-			: string.Format(CultureInfo.InvariantCulture, @"{0}, {1}, {2}, {3}",
-				color.Alpha, color.ValueR, color.ValueG, color.ValueB);
+				? rgb
+				: string.Format(CultureInfo.InvariantCulture, @"{0}, {1}", color.Alpha, rgb);
 		}
 	}
 }
